An item often contains other items: a page with widget boxes, a row with sub-rows. Today the outer item knows nothing about them. Disposing it leaves the inner ones undisposed, and showing or hiding it does not reach their event binding, so every view has to forward both by hand and is easily left with stale handlers. Let a subclass hand inner items over to the outer one, ready-made or by child path, so that they are disposed with it, or when its object is replaced, and follow it being shown and hidden. Items that hand nothing over must behave exactly as now.

The class handles one object at a time. Setting gameObject stores the value and runs OnConfig, SetActive switches the object and runs OnActive, and Dispose runs OnDispose. Each of these hooks belongs to the item it is called on, and none of them knows that an item may have been built around other items.

That nesting does happen in the program. PcLevelInfoSubPage constructs a UIBaseItem for a child transform, and PersonalCenterPanel keeps a List<UIBaseItem> called pageList. Any owner of that sort has to forward Dispose and the shown state itself. Forgetting the first leaves an inner OnDispose unrun. Forgetting the second is subtler: an inner item that binds events in OnActive(true) never gets OnActive(false) when only the outer one is hidden.

The lifecycle calls all pass through this class, so the forwarding belongs here. I give the item a private list of nested items, plus two protected ways to fill it. OwnItem takes an item that already exists and returns it, so it can wrap a constructor call in an assignment. MakeItem takes a child path, creates the item through its parameterless constructor, sets its gameObject and then owns it. Subclasses that offer only a constructor taking a GameObject cannot satisfy the new() constraint, which is why OwnItem has to be usable on its own.

MakeItem returns null when there is nothing at the path, and creates no item in that case. That keeps it in step with GetChild, on which it is built, and lets a subclass treat an optional child the same way in both calls. Both methods are protected, because deciding what an item consists of is its subclass's business and not that of outside code.

The simplest way to forward the state would be to call the inner OnActive each time the outer one runs. I reject that because the constructor already calls OnActive(true) on an active object. An inner item built that way inside OnConfig would hear true once from its own constructor and again a moment later from its owner. A subclass that binds with += would then be subscribed twice without having called SetActive at all.

So each item remembers what OnActive was last given, in _toldActive, which starts as false. SyncItem works out whether a nested item counts as shown, meaning that the owner was last told true and the nested item's own isActived holds. It calls the nested item only if that differs from what it was last told. A direct SetActive still always runs OnActive, even without a change, because existing subclasses may count on that.

Take an owner over an active object whose OnConfig makes page A, whose object is active, and page B, whose object is inactive. If the owner forwards nothing by hand, the present constructor gives the owner OnActive(true) and neither page made through the property setter hears anything; a later SetActive(false) on the owner reaches only the owner. With the new code the constructor gives OnActive(true) to the owner and then to A, while B is left alone. SetActive(false) on the owner then gives OnActive(false) to the owner and to A, and B is again skipped because it was never told true.

Continue with that owner hidden and call SetActive(true) on B directly. B gets OnActive(true) at once, just as any item does today. When the owner is shown again, A goes from false to true and is told so, while B is already at true and is not told twice. If the owner is hidden after that, both get false. An inner object switched off behind its item's back is covered too: it was last told true, it no longer counts as shown, and so it gets its false at the next forwarding.

Order matters inside TellActive. The flag is set first, then the owner's own OnActive runs, then the nested items are brought in line. An owner that picks a tab in OnActive(true) and hides the others therefore does so before they are reached, and they do not receive a pointless true. An item owned during that OnActive is told on the spot, since the flag is already true, and the loop afterwards finds nothing to do for it. Because the loop reads the flag and not the argument, an owner that hides itself from within OnActive(true) does not end up announcing true to its children.

An item handed over while the owner has not been told true is left as it is until the next forwarding. Aligning it immediately would send false to a constructor-made item during OnConfig and then true again right after. The consequence is that such an item under a hidden owner keeps the true from its own constructor until the owner is next told something, which is no worse than what happens now.

Setting gameObject a second time runs OnConfig again, and a subclass that makes nested items there would pile up a second set. The setter therefore disposes the existing ones first, while the property still holds the old object. On the first assignment the list is empty and nothing extra happens. Its comment says only that OnConfig runs, so it has to mention the disposal, and the one on OnActive has to mention the owner.

In Dispose I run the owner's OnDispose before disposing the nested items, so that cleanup code can still read from them. DisposeItems takes each item out of the list before disposing it, so a second Dispose on the owner does not reach the same items again. An override of Dispose has to call the base method for this to work; PcHomePage overrides it, so that is worth checking before the page starts to own anything. Disposal sends no OnActive(false), because Dispose does not do that for the item itself either.

I leave out a way to give an item back. The use at hand is the fixed parts of a view, which live as long as the view does. The price is that an owned item must not also be disposed by hand, since the owner would dispose it again, and the comment on OwnItem says so. Handing the same item over twice is harmless because of the Contains check, and a null passes straight through.

Tests should pin the sequence of OnActive values for A and B above, including the absence of a second true for an item built by the GameObject constructor. They should also check that a replaced gameObject disposes the old nested items before OnConfig runs, that disposing the owner twice disposes each nested item once, and that an item owning nothing still gets OnActive on every SetActive, repeated values included. That last case is the one every existing subclass depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,16 @@
 {
 	private GameObject _gameObject;
 
+	/// <summary>
+	/// The nested items, see OwnItem.
+	/// </summary>
+	private readonly List<UIBaseItem> _items = new List<UIBaseItem>();
+
+	/// <summary>
+	/// What OnActive got last; false until it has run.
+	/// </summary>
+	private bool _toldActive;
+
 	public UIBaseItem()
 	{
 	}
@@ -21,18 +32,19 @@
 		gameObject = go;
 		if (go != null && go.activeSelf)
 		{
-			OnActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Setting it runs OnConfig.
+			TellActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Setting it disposes the nested items made for the object before, then runs OnConfig.
 	/// </summary>
 	public GameObject gameObject
 	{
 		get { return _gameObject; }
 		set
 		{
+			DisposeItems();
 			_gameObject = value;
 			OnConfig();
 		}
@@ -62,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every SetActive, also when the state does not change.
+	/// Runs on every SetActive, also when the state does not change. For a nested item it also
+	/// runs when showing or hiding the owner changes whether the item is shown.
 	/// </summary>
 	protected virtual void OnActive(bool value)
 	{
@@ -71,12 +84,39 @@
 	public virtual void Dispose()
 	{
 		OnDispose();
+		DisposeItems();
 	}
 
 	public void SetActive(bool value)
 	{
 		gameObject.SetActive(value);
+		TellActive(value);
+	}
+
+	/// <summary>
+	/// Runs OnActive, then brings the nested items in line with the state.
+	/// </summary>
+	private void TellActive(bool value)
+	{
+		_toldActive = value;
 		OnActive(value);
+		for (int i = 0; i < _items.Count; i++)
+		{
+			SyncItem(_items[i]);
+		}
+	}
+
+	/// <summary>
+	/// A nested item counts as shown while both it and this item are. It is told only when that
+	/// differs from what it was told last.
+	/// </summary>
+	private void SyncItem(UIBaseItem item)
+	{
+		bool shown = _toldActive && item.isActived;
+		if (item._toldActive != shown)
+		{
+			item.TellActive(shown);
+		}
 	}
 
 	public bool isActived
@@ -100,6 +140,50 @@
 	public GameObject GetChild(GameObject go, string path)
 	{
 		return FindChild(go, path);
+	}
+
+	/// <summary>
+	/// Makes a nested item over the object at the path, or returns null when there is no such
+	/// object.
+	/// </summary>
+	protected T MakeItem<T>(string path) where T : UIBaseItem, new()
+	{
+		GameObject go = GetChild(path);
+		if (go == null)
+		{
+			return null;
+		}
+		T item = new T();
+		item.gameObject = go;
+		return OwnItem(item);
+	}
+
+	/// <summary>
+	/// Makes the item a nested one and returns it. This item disposes it, so nobody else should,
+	/// and its OnActive also follows this item being shown and hidden.
+	/// </summary>
+	protected T OwnItem<T>(T item) where T : UIBaseItem
+	{
+		if (item != null && !_items.Contains(item))
+		{
+			_items.Add(item);
+			if (_toldActive)
+			{
+				SyncItem(item);
+			}
+		}
+		return item;
+	}
+
+	private void DisposeItems()
+	{
+		while (_items.Count > 0)
+		{
+			int last = _items.Count - 1;
+			UIBaseItem item = _items[last];
+			_items.RemoveAt(last);
+			item.Dispose();
+		}
 	}
 
 	public static GameObject FindChild(GameObject go, string path)
